When a player misses or loses a day, the daily challenge goes back to its first day without telling the rest of the game that a streak was broken. Let the game's screens find out how many won days were lost, and dismiss that notice once shown.

On a new day the present code works out wonLastDay and missedADay, combines them into hasDailyChallengeExpired, and sets today to 0 when the streak has expired or has run to its end. Before that, today holds player.completedDailyRaces, which is the length of the streak about to be dropped. Nothing keeps that number, so a popup that wants to say a streak was lost has no figure to show.

The number has to be taken between reading completedDailyRaces and the branch that zeroes today, so I record it there in a LostStreakDays property with a private setter. Exposing hasDailyChallengeExpired alone would not do: it is also true for a player who has never won, because 0 > 0 makes wonLastDay false, and it carries no length. I also want ClearLostStreak beside ClearPendingReward, so that a screen can drop the notice once it has been shown.

A streak won through its last day needs care. If the player then stays away, missedADay is true and the streak counts as expired, yet nothing was lost, so I only report a loss when today is below dailyChallenges.Count. With five days of data, completedDailyRaces at 3, dailyChallengeLevel at 2 and a missed day, today becomes 0 at present and the 3 is gone; with the change today still becomes 0 and LostStreakDays is 3. With completedDailyRaces at 5 and a missed day, LostStreakDays is 0. A player who won yesterday and returns in time also gets 0, which clears any older value.

The value lives in memory only, so a restart after the rollover forgets it; keeping it longer would mean a new saved field, which I would rather avoid for a notice. Tests should pin down a missed day, a lost day, a finished streak, a first-time player with nothing won, and the value returning to 0 after ClearLostStreak. The conditions that restart the streak are untouched.

@@ -82,6 +82,20 @@
 		return dailyChallenges.TryGetValue(day, out challenge) ? challenge : null;
 	}
 	
+	/// <summary>
+	/// The won days of the streak that broke when the current day was set up; 0 when none broke.
+	/// Kept for this session only, until the next new day or ClearLostStreak.
+	/// </summary>
+	public int LostStreakDays { get; private set; }
+
+	/// <summary>
+	/// Call once the player has been told about the lost streak.
+	/// </summary>
+	public void ClearLostStreak()
+	{
+		LostStreakDays = 0;
+	}
+
 	public void ClearPendingReward()
 	{
 		// Discards the pending reward by dropping the reference.
@@ -169,6 +183,9 @@
 			bool missedADay = now >= player.nextDailyChallengeStartDate.AddDays(1);
 			hasDailyChallengeExpired = missedADay || !wonLastDay;
 			int today = player.completedDailyRaces;
+			// A streak won through its last day is finished, not lost.
+			bool streakLost = hasDailyChallengeExpired && today < dailyChallenges.Count;
+			LostStreakDays = streakLost ? today : 0;
 			if (hasDailyChallengeExpired || today >= dailyChallenges.Count)
 			{
 				today = 0;
